An item that already has a native handle loses track of its position when that handle is let go. VCL_PopulateStorage starts an empty buffer without recording the native Index, so once the handle is gone, reading Index gives 0 whatever the item's real place was. Code that looks at Index in that interval takes every such item for the first one. Reads without a handle should return the position the native item last had when storage was populated. A value assigned by the caller must still win, and the remembered position must never be written back to the native item.

VCL_PopulateStorage makes a buffer if there is none and then calls the base with InvalidateHandle. The new buffer has one slot, Index, and nothing is put in it. As long as the handle lives this does no harm, because __VCL_Getter_Index falls through an unassigned slot to the native item. The name of the argument suggests that the base call releases the handle when it is true; that is probably so and should be checked in the base class. From then on the getter finds no buffered value and no handle, and returns the default, which the header comment gives as 0.

Take an item whose native Index is 3. Populating storage leaves the Index slot unassigned, the handle goes away, and a read returns 0, which is also a perfectly valid position, so the caller has no way to tell that it is wrong. With the new lines the 3 is noted before the base call, and the same read returns 3. If the caller assigns 5 in that interval, the assigned slot is checked first and the read returns 5, both now and afterwards.

The short way would be to put the native value into the existing Index slot. I don't want that. According to the header comment, VCL_PopulateFromStorage writes a buffered Index to the handle once one exists, so every item would have its old position pushed onto the new native item even though nobody asked for a move. For a collection item, setting the index probably moves it among its neighbours, and while a collection is still being refilled position 3 may not exist yet. A value nobody assigned should not turn into a write.

So the storage class gets a second slot, NativeIndex, that only serves reads. It uses the same Vcl.VclTmpStorage<int> type as Index, which already separates "assigned" from the value. That matters here, because a noted position of 0 has to be distinguishable from no note at all when a caller passes some other default to the protected getter. Keeping it inside the buffer object also means it has the buffer's lifetime: when the buffer is dropped the note goes with it, and no extra field on the item needs resetting.

The order in the getter is assigned value, then live handle, then note, then default. Putting the note after the handle is deliberate. If storage is populated with InvalidateHandle false and the handle stays, the native item can still move, and a read has to follow it instead of returning an old snapshot. With a live handle the getter therefore gives exactly what it gives today.

I take the note on every call that finds a handle, not only when the buffer is new. A buffer may already exist from an earlier call while the item has since moved from 3 to 1; the later call then refreshes the note to 1. I also don't make it depend on InvalidateHandle, since the note is harmless while the handle lives and useful if the handle is released by some other route. It must come before the base call, because afterwards there may be nothing left to ask. Without a handle nothing is read, and an earlier note stays in place.

An item that never had a handle has no note, so it still returns the default passed in. What a caller can notice is limited to reads of Index, or of __VCL_Getter_Index from a subclass, after a handle has been released. ControlDrawLayer derives from CustomControlItem, so its items get the remembered position as well, without any change to signatures. Several comments describe the old fallback order or say that the native Index is not copied, and these have to be brought into line.

A test should populate storage on an item at native position 3, release the handle and expect 3, then assign 5 and expect 5. It should also check that a fresh item without a handle still reads 0, that a live handle wins over an older note, and, most importantly, that recreating the handle causes no native Index write when only the note is present.

@@ -2,8 +2,9 @@
  * Wraps a native collection item whose Index can be read and written through a handle, and keeps
  * the value in a private buffer while that buffer is live. The Index setter writes into the buffer
  * whenever it exists or no handle is present, and otherwise writes straight to the native item.
- * The getter prefers a buffered value, then the handle, then the default of 0. VCL_PopulateStorage
- * creates the buffer, and VCL_PopulateFromStorage writes a buffered Index to the handle once one
+ * The getter prefers a buffered value, then the handle, then the native Index last noted, then the
+ * default of 0. VCL_PopulateStorage creates the buffer and, if a handle exists, notes the native
+ * Index in it for reads only. VCL_PopulateFromStorage writes a buffered Index to the handle once one
  * exists and then drops the buffer, so a value set before the handle appears survives its
  * creation. VCL_DestroyIntStorage discards the buffer without writing it anywhere.
  */
@@ -102,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Keeps an existing buffer, so values already buffered are not reset. A new buffer starts
-		/// empty because the current native Index is not copied into it.
+		/// Keeps an existing buffer, so values already buffered are not reset. The current native
+		/// Index is noted in the buffer whenever a handle exists, so that it can still be read
+		/// after the handle is gone; it does not count as a buffered Index.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -111,6 +113,13 @@
 			{
 				CustomControlItem.__T_VCL_TMP_STORAGE__ templocal_VCL_TMP_Storage_ = new CustomControlItem.__T_VCL_TMP_STORAGE__();
 				__VCL_TMP_Storage__ = templocal_VCL_TMP_Storage_;
+			}
+			// Must run before the base call, which may release the handle. The value stays out of
+			// the Index slot, because that slot is written back to the next handle.
+			IntPtr tempHandle = Get_Own_Handle();
+			if( tempHandle != IntPtr.Zero )
+			{
+				__VCL_TMP_Storage__.NativeIndex.Set( LocalImports.CustomControlItem.SLControlCollection_o_TSLCustomControlItem_o_GetProperty_o_Index( tempHandle ) );
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -166,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// A buffer with nothing assigned falls through to the handle; with neither a buffer value
-		/// nor a handle, the caller's default is returned.
+		/// A buffer with nothing assigned falls through to the handle. Without a handle, the native
+		/// Index noted by VCL_PopulateStorage is returned, and if there is none, the caller's
+		/// default.
 		/// </summary>
 		protected int __VCL_Getter_Index( int _default_value_ )
 		{
@@ -178,6 +188,11 @@
 			if( Get_Own_Handle() != IntPtr.Zero )
 			{
 				return LocalImports.CustomControlItem.SLControlCollection_o_TSLCustomControlItem_o_GetProperty_o_Index( Get_Own_Handle() );
+			}
+			// The noted Index may be out of date while a handle lives, so it is used only without one.
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.NativeIndex.IsAssigned() )
+			{
+				return __VCL_TMP_Storage__.NativeIndex.Get();
 			}
 			return _default_value_;
 		}
@@ -224,12 +239,18 @@
 		}
 
 		/// <summary>
-		/// One buffered slot per property; the slot records whether a value was assigned separately
-		/// from the value itself.
+		/// One buffered slot per property, plus the last noted native Index; each slot records
+		/// whether a value was assigned separately from the value itself.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<int> Index;
+
+			/// <summary>
+			/// Index of the native item when storage was last populated with a handle present. Only
+			/// read by the getter, never written to a handle.
+			/// </summary>
+			public Vcl.VclTmpStorage<int> NativeIndex;
 		}
 
 	}
